Both data-access calls for the unit data-version table answer only "the procedure ran". The update returns true even when it changed no row, and the insert ignores the count the database reports. A caller in the guarderia recovery flow cannot tell a real change from a no-op without querying the table again. The row count the database already reports should be available after each call, with a clear "unknown" value when nothing ran, the call failed or the procedure does not report counts. The existing true/false results and exceptions must stay exactly as they are.

Both methods build a stored-procedure command through GetNewCommand, run it with ExecuteNonQuery and then set resultado to true. UPDATE_DATAVERSONUNIDAD stores the return value in a local rowsAffected and then drops it. INSERT_DATAVERSIONUNIDAD does not even store it. The comments next to both calls say this outright: true means only that no exception was thrown. Since the update procedure takes no parameters and picks its rows entirely in the database, the count is the only sign from the database of whether the call did anything. Throwing it away is a real gap.

I could change what the methods return, for example false when the count is zero, or change the return type to int. The names and the bool return are probably relied on elsewhere. Returning false for zero rows would also change the meaning of a result callers already handle. As the comments say, a failure today reaches the caller only as an exception, never as false. So the return value stays untouched. The count goes in a read-only property, FilasAfectadas, with a private setter, set by each method. Adding a parameter or an overload per method would spread the same idea twice. One property on the instance matches how the class is used: one DAO per connection and transaction, calls made in sequence.

The value needs a clear "unknown". ExecuteNonQuery itself returns -1 when the statement reports no count, which is what happens when a procedure runs with SET NOCOUNT ON. I use -1 for the other unknown cases as well: the constructor sets it to -1 so a fresh instance does not pretend a count of 0. Each method also resets it to -1 at its very start, before GetNewCommand. A call that throws, whether from building the command, from ExecuteNonQuery, or in the insert from dto.sComando.ToString() on a null command text, then leaves -1 behind and never the stale count of the previous call. The reset has to sit before the command is built. If it sat just before ExecuteNonQuery, an exception while adding the parameter would skip it.

An example: if usp_UpdateDataVersionUnidadRecuperaGuarderia changes three rows, the method returns true today and the 3 is lost. After the change it still returns true, and FilasAfectadas is 3. If the procedure finds nothing to update, the method returns true today and the caller cannot tell. After the change it still returns true, and FilasAfectadas is 0. If the procedure uses SET NOCOUNT ON, the property reads -1 even on success. The doc comment says this so nobody reads -1 as a failure.

For the insert, a dto with sComando set gets one parameter, @p_cComando. If the procedure inserts one row, FilasAfectadas becomes 1, and the method returns true as before. The msg string is still built and still unused. Nothing about it changes, because turning it into a log or a property would be a separate concern.

One edge case is that the count ADO.NET reports for a stored procedure can include rows touched by several statements inside it, and probably by triggers on the table. So the property reports what the database reports, not "rows of DataVersionUnidad". I word the doc comment as "número de filas que reportó la base de datos" for that reason. Thread safety is not a concern beyond what the class already has. An instance shares one connection and transaction, so concurrent calls on it would already be a problem.

The comment that now says the row count "is not looked at" becomes false and has to change. The same goes for the update comment about returning true even when nothing changed: it stays true but should point callers to the property. The empty returns tag on the update and the returns tag on the insert get a word about where the count lives. The class summary gets one line on the property, since it is the one place a reader learns what the DAO exposes.

Nothing else moves. The procedure names, parameter names, command types and the bool results stay as they are. Exceptions still propagate unchanged. The only thing a caller notices is the new public property.

A test should check these cases. A new instance reports -1. After an update that changes rows, the property equals the count the database reports, and the method still returns true. After an update that changes nothing, it reports 0 and still returns true. After a failing call, for instance an insert with a null sComando that throws, it reports -1 even if the previous call left a positive count. A test against a procedure with NOCOUNT on should confirm -1 on success.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Each call runs a stored procedure on the connection and transaction handed to AbstractDao by
-    /// the constructor.
+    /// the constructor. After each call FilasAfectadas holds the row count the database reported
+    /// for that procedure, or -1 when it is unknown.
     /// </summary>
     public class DataVersionUnidadDao: AbstractDao
     {
@@ -19,6 +20,16 @@
 
         private const string SP_UPDATE_DATAVERSONUNIDAD = "usp_UpdateDataVersionUnidadRecuperaGuarderia";
         private const string SP_INSERT_DATAVERSIONUNIDAD = "usp_CreateDataVersionUnidad";
+        #endregion
+
+        #region propiedades
+
+        /// <summary>
+        /// Número de filas que reportó la base de datos para el último procedimiento ejecutado
+        /// por esta instancia. Vale -1 si aún no se ejecutó ninguno, si la última ejecución falló
+        /// o si el procedimiento no informa el conteo (por ejemplo, con SET NOCOUNT ON).
+        /// </summary>
+        public int FilasAfectadas { get; private set; }
         #endregion
 
         /// <summary>
@@ -29,24 +40,28 @@
         public DataVersionUnidadDao(SqlConnection sqlConnection, SqlTransaction sqlTransaction)
             : base(sqlConnection, sqlTransaction)
         {
+            FilasAfectadas = -1;
         }
 
         /// <summary>
         /// Actualiza el comando a ejecutar de manera remota en Recuperacion de Guarderia
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true al terminar la ejecución; el número de filas afectadas queda en FilasAfectadas</returns>
         public bool UPDATE_DATAVERSONUNIDAD()
         {
             // The procedure takes no parameters, so which rows it changes is decided entirely in
             // the database.
+            FilasAfectadas = -1;
             SqlCommand cmd = GetNewCommand(SP_UPDATE_DATAVERSONUNIDAD);
             cmd.CommandType = CommandType.StoredProcedure;
 
             bool resultado = false;
             int rowsAffected = cmd.ExecuteNonQuery();
+            FilasAfectadas = rowsAffected;
 
-            // This returns true whenever ExecuteNonQuery does not throw, even when no row changed.
-            // A database error reaches the caller only as an exception.
+            // This returns true whenever ExecuteNonQuery does not throw, even when no row changed;
+            // a caller that must know whether anything changed reads FilasAfectadas instead.
+            // A database error reaches the caller only as an exception and leaves FilasAfectadas at -1.
             resultado = true;
 
             return resultado;
@@ -56,10 +71,11 @@
         /// Guarda un comando en la tabla de DataVersionUnidad
         /// </summary>
         /// <param name="dto">Parámetro de tipo DataVersionUnidadDto</param>
-        /// <returns>true al terminar la ejecución</returns>
+        /// <returns>true al terminar la ejecución; el número de filas afectadas queda en FilasAfectadas</returns>
         public bool INSERT_DATAVERSIONUNIDAD(DataVersionUnidadDto dto)
         {
             string msg = "";
+            FilasAfectadas = -1;
             SqlCommand cmd = GetNewCommand(SP_INSERT_DATAVERSIONUNIDAD);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add(NewInputParameter("@p_cComando", SqlDbType.VarChar, dto.sComando.ToString()));
@@ -67,9 +83,9 @@
             msg = "usp_CreateDataVersionUnidad" + " @p_cComando = " + (dto.sComando == null ? "null" : dto.sComando.ToString());
 
             bool resultado = false;
-            // As with the update, true means only that the procedure ran; the row count is not
-            // looked at.
-            cmd.ExecuteNonQuery();
+            // As with the update, true means only that the procedure ran; the row count is kept
+            // in FilasAfectadas for callers that need it.
+            FilasAfectadas = cmd.ExecuteNonQuery();
 
             resultado = true;
             return resultado;
